When aligning by distance to the edge, an object's position can only be given as a share of the visible width, so its margin grows and shrinks with the aspect ratio. Allow an additional fixed margin in world units; existing scenes must keep their placement.

In DistanceToEdgeBased mode the only setting is distanceFromLeftEdge, and despite its name it is not a length. The target distance is worldDistS * multiplier, measured from originS, the left edge in world space, and in this mode the multiplier is probably just distanceFromLeftEdge. Everything therefore scales with the visible width. That suits an object in the middle, but not one that should sit a constant distance from a border, because no single fraction gives the same margin on two aspect ratios.

Take a value of 0.9. With a visible width of 16 units the target is 14.4 from the left, which leaves 1.6 to the right edge; with a width of 12 it is 10.8, which leaves 1.2. If I add a signed world-unit offset after the multiplication, a fraction of 1 with an offset of -2 gives 14 and 10, so the object stays 2 units inside the right edge both times. A fraction of 0 with a positive offset does the same for the left edge.

I considered a left/right edge switch, but the fraction already reaches both edges, so a switch alone would still scale the margin. Turning distanceFromLeftEdge itself into world units would move every object already placed with it. A separate public field, worldUnitOffset, defaulting to 0 leaves 14.4 at 14.4. I also document the existing field as a fraction, since the two now sit side by side and are easy to confuse.

The offset must apply only in DistanceToEdgeBased mode. There the target does not depend on where the object currently is, so repeated updates settle on one spot. The other mode probably derives its multiplier from the current position, so an offset there could push the object further on each pass. The inspector attribute hides the field in that mode, but a value entered earlier would persist, so the calculation needs its own mode check. A test should pin the 14 and 10 cases, an unchanged result at offset 0, no drift over several updates, and a leftover offset being ignored in the other mode.

@@ -21,8 +21,18 @@
 		public float oldScreenWidth = 1024;
 		[EasyEditor.Visibility("mode", Mode.RelativeToScreenSizeBased)]
 		public float oldScreenHeight = 768;
+		/// <summary>
+		/// Fraction of the visible width, 0 is the left edge and 1 is the right edge.
+		/// </summary>
 		[EasyEditor.Visibility("mode", Mode.DistanceToEdgeBased)]
 		public float distanceFromLeftEdge = 0.5f;
+		/// <summary>
+		/// Fixed distance in world units that is added to the position given by distanceFromLeftEdge.
+		/// Positive values move the object to the right, negative values to the left. A fraction of 1
+		/// with an offset of -2 keeps it 2 units inside the right edge at every aspect ratio.
+		/// </summary>
+		[EasyEditor.Visibility("mode", Mode.DistanceToEdgeBased)]
+		public float worldUnitOffset = 0;
 		
 		/// <summary>
 		/// In play mode the component disables itself before its first Update, so the alignment
@@ -108,6 +118,12 @@
 				// multiply the distance with the multiplier to get the proper distance needed for our global offsetting
 				float distanceS = worldDistS * multiplier;
 				
+				// The fixed offset doesn't scale with the screen width. It only belongs to
+				// DistanceToEdgeBased mode, a value left over from there is ignored otherwise.
+				if (mode==Mode.DistanceToEdgeBased) {
+					distanceS += worldUnitOffset;
+				}
+				
 				// Get the distance between the object and it's offsetted position
 				float objDotS = Vector3.Dot((transform.position - originS), nR);
 
